Dragging the preview in the 3D view pop-up does not turn the chart in step with the mouse. A slow drag away from zero can leave the angle where it is, however far the pointer travels, while the same slow drag back towards zero turns the chart too far. Moving the pointer back and forth over one spot therefore walks the angle towards zero. The rotation reached should depend on how far the mouse has moved, not on how many small steps it took. Angles stay whole degrees within the present limits, and reversing at a limit still responds at once.

The drag handler on the preview works incrementally. On every MouseMove it takes the distance from `_lastMousePos`, divides it by the preview's width or height, multiplies by 180 and adds the result to the current trackbar value. It then clamps to -90..90, casts to `int`, writes the trackbar and moves `_lastMousePos` to the current point. The cast and the moved origin together are the fault: the fraction of a degree that the cast drops is gone, because the next event measures only from the new point.

How much is lost depends on how the drag is cut into events, which the user does not control. A fast drag arrives as a few large deltas and loses at most a fraction of a degree on each. A slow one arrives as many deltas of a pixel or so, and there the fraction can be the whole movement. On a preview wider than 180 pixels, one pixel is worth less than one degree, so this is an ordinary situation and not an exotic one.

Take a preview 200 pixels wide with the horizontal trackbar at 30. One pixel to the right is 1/200 of the width, or 0.9 degrees. The present lines compute 30.9, cast it to 30 and move the origin, so ten such steps still leave 30. The same ten pixels in a single event give 39. Identical mouse travel ends in two different views.

The other direction is wrong as well, but with the opposite sign. One pixel to the left from 30 gives 29.1, which casts to 29, and the next gives 28.1 and then 28. Ten single-pixel steps arrive at 20, where one ten-pixel step arrives at 21. Since the cast always cuts towards zero, one pixel right and one pixel left do not cancel: the pair leaves 29. For negative angles everything is mirrored, and at 0 a slow drag does nothing in either direction. The vertical angle goes through the same arithmetic and has the same defect.

The smallest cure is to keep what the trackbar cannot hold. I add two floats, `_horizontalRemainder` and `_verticalRemainder`, and feed them into the next move. The angle for a move becomes the trackbar value plus the remainder plus the new delta. After clamping, the trackbar gets the nearest whole degree and the remainder gets the difference. The calculation is the same for both axes, so it goes into one small helper, `DragTrackBar`, which moves a trackbar and returns the new remainder.

With those lines the slow drag from 30 goes to 30.9, shown as 31 with a remainder of -0.1. The next pixel gives 31.8, shown as 32 with -0.2 carried over. After ten pixels the sum is 39, the same as the single large step. Going left, ten pixels end at 21, again matching one large step. One pixel right and one pixel left now return to 30.

I considered rounding alone, without the remainder. It removes the pull towards zero, but it does not make the result independent of the step size. At 0.9 degrees per pixel each step would round up to a full degree, so ten pixels would give ten degrees instead of nine. On a preview 400 pixels wide a pixel is 0.45 degrees, which rounds to nothing, and the slow drag would be stuck in both directions. The lost fraction has to be remembered in some form.

The other obvious route is to record the pointer and both angles at MouseDown and compute every move from that start. That is also exact, but it changes what happens at the limits. Today, pushing past 90 and then reversing turns the chart back immediately, since the clamped value is the new base. With a fixed starting point the user would first have to undo all the overshoot before anything moved. The remainder keeps the present feel: the clamp is applied before the remainder is taken, so at a limit it is zero. From 88, ten pixels right on the 200 pixel preview stop at 90, and one pixel left gives 89.1, shown as 89, just as now.

Storing fractional angles in `_projection` during a drag would be a third option, but then the up-downs and trackbars would show something other than the working copy. Whole degrees are what the handler writes today, and the toolbar's drop-down passes that working copy on to the chart area through `StoreTo`. I therefore keep the assignments to `nudHR`, `nudVR` and the projection as they stand, still reading from the trackbars. Only the whole degree they receive gets more accurate.

The remainder belongs to one drag. `sgrph_MouseDown` already decides whether tracking starts and sets the origin, so it is the right place to clear both values; otherwise a leftover from an earlier drag would leak into the next one. Clearing on release as well would add nothing, because no move is tracked until another press. If an angle is changed by some other means while the button is down, the next move starts from the trackbar's current value, and the carried part is at most about half a degree, so I see no need to handle that separately.

Nearest rounding instead of the cast matters for more than symmetry. Adding 0.9 repeatedly in `float` can land a hair below a whole number, and a truncating cast would show one degree too few at that moment. Rounding absorbs this. It cannot leave the trackbar's range either, because the value is clamped to `Minimum` and `Maximum` first and both are integers. The one visible side effect is that a single small move of 0.9 degrees now shows a full degree at once, which is closer to the pointer than showing none.

A test should pin the independence from step size: from the same starting angle, ten one-pixel moves and one ten-pixel move must give the same trackbar value, in both directions, on both axes and from a negative start. A second case should move one pixel out and back and expect the starting angle. A third should overshoot a limit, reverse by a pixel and expect an immediate response, and a fourth should check that a new press starts without any leftover. The handlers are private, so such a test probably has to raise the mouse events on the preview or exercise the helper through reflection.

@@ -77,6 +77,19 @@
 		/// drag delta.
 		/// </summary>
 		Point _lastMousePos = Point.Empty;
+
+		/// <summary>
+		/// Part of a degree of horizontal drag that the horizontal trackbar, which holds whole
+		/// degrees only, has not taken yet. It is added to the next move of the same drag and
+		/// cleared by MouseDown.
+		/// </summary>
+		private float _horizontalRemainder;
+
+		/// <summary>
+		/// The same as _horizontalRemainder, for the vertical trackbar.
+		/// </summary>
+		private float _verticalRemainder;
+
 		public ViewPointProjectionCtl()
 		{
 			InitializeComponent();
@@ -543,6 +556,23 @@
 		}
 
 		/// <summary>
+		/// Moves a rotation trackbar by the degrees dragged since the previous mouse event
+		/// </summary>
+		/// <param name="track">trackbar to move</param>
+		/// <param name="remainder">part of a degree left over from the previous move</param>
+		/// <param name="delta">degrees dragged since the previous move</param>
+		/// <returns>part of a degree to carry over to the next move</returns>
+		private static float DragTrackBar(TrackBar track, float remainder, float delta)
+		{
+			float angle = track.Value + remainder + delta;
+			// Clamping comes before the remainder is taken, so nothing is carried beyond a limit
+			// and a drag that turns back there responds at once.
+			angle = Math.Min(Math.Max(angle, track.Minimum), track.Maximum);
+			track.Value = (int)Math.Round(angle);
+			return angle - track.Value;
+		}
+
+		/// <summary>
 		/// rotate horizontal or vertical if need
 		/// </summary>
 		/// <param name="sender"></param>
@@ -563,25 +593,21 @@
 			// to the trackbar value.
 			float xDif = (float)(e.X - _lastMousePos.X) / sgrph.Width;
 			float yDif = (float)(e.Y - _lastMousePos.Y) / sgrph.Height;
-			float htrack = trackBarHorizontalRotation.Value;
-			float vTrack = trackBarVerticalRotation.Value;
-			if (_trackingAngles)
-			{
-				htrack += xDif * 180;
-				vTrack += yDif * 180;
-			}
-
-			// The new angle is clamped to the trackbar range of -90..90 and then truncated to an
-			// integer.
-			trackBarHorizontalRotation.Value = (int)Math.Min(Math.Max(htrack, -90), 90);
-			trackBarVerticalRotation.Value = (int)Math.Min(Math.Max(vTrack, -90), 90);
+
+			// The new angle is clamped to the trackbar range of -90..90 and rounded to a whole
+			// degree. The rounded-off part is kept for the next move. For example, 1 px on a 200 px
+			// wide preview is 0.9 degrees: the trackbar moves by 1 and -0.1 is carried over.
+			_horizontalRemainder = DragTrackBar(trackBarHorizontalRotation, _horizontalRemainder, xDif * 180);
+			_verticalRemainder = DragTrackBar(trackBarVerticalRotation, _verticalRemainder, yDif * 180);
+
 			// These assignments raise the up-downs' ValueChanged handlers, which write the same
 			// angles again.
 			nudHR.Value = -trackBarHorizontalRotation.Value;
 			nudVR.Value = trackBarVerticalRotation.Value;
 
 			// The origin moves to the current point, so each move applies only the delta since the
-			// previous event.
+			// previous event. The part of that delta the trackbars could not show is not lost,
+			// because the remainders hold it.
 			_lastMousePos = new Point(e.X, e.Y);
 			_projection.HorizontalRotation = -trackBarHorizontalRotation.Value;
 			_projection.VerticalRotation = trackBarVerticalRotation.Value;
@@ -596,6 +622,10 @@
 		{
 			// Only the left button starts tracking. A press with any other button stops it.
 			_trackingAngles = (e.Button == MouseButtons.Left);
+			// A new drag starts from the whole degrees shown by the trackbars, without anything
+			// left over from an earlier drag.
+			_horizontalRemainder = 0;
+			_verticalRemainder = 0;
 			_lastMousePos = new Point(e.X, e.Y);
 		}
 
